When two edges are compared during sewing, an edge that could not be measured is treated as a perfect fit. An edge with no 3D curve, or one matched against an edge that bounds no face, scores a distance of 0. It can therefore win, and a sewing tolerance of 0 is handed back for edges that are visibly apart.

An edge should win on distance only if it was really measured. Otherwise the face and knot tie-breaks should decide, without failing on a missing curve, and the reported tolerance should be the given gap. Fully measured pairs must keep today's result.

The edge comparison rests on two numbers. `lastEdgeToOtherCurvePcurveDistance` says how far the first edge's 3D curve lies from the second edge's faces, and `lastOtherCurveToEdgePcurveDistance` says the same the other way round. The smaller one wins and becomes `rdMaxDistance`. That is sound as long as both numbers come from real drops, and the present code does not guarantee it.

Both variables start at 0.0, and the loops only raise them. If `pElement1.Curve` is null, the first loop breaks on its first face and the variable stays at 0.0. If the other edge bounds no face, the loop body never runs and the result is again 0.0. In this comparison zero is the best possible score, so having no measurement looks exactly like a perfect one.

One kind of failure is already told apart. When `DropCurve` fails at the gap, at ten times the gap and at a hundred times the gap, the distance becomes 1.7976931348623158e+307 and the later conditions test for that value. So the code already has the idea of an unmeasured edge, but it encodes it as a magic distance and applies it to only one of the three ways a measure can be absent.

Take a first edge with no 3D curve and a second edge whose curve drops at a largest distance of 0.004, with a gap of 0.01 and edge tolerances of 0.001 each. The threshold is about 0.00067, so the measure runs. Today the first distance is 0.0 and the second is 0.004. The test 0.004 < 0.0 is false and 0.0 is not the sentinel, so the first edge is kept with a tolerance of 0.0. The edge with no geometry beats the one that has it. With a real notion of "measured", the second edge is kept with 0.004.

The second example is a first edge with no faces against a second edge with one face, again with a gap of 0.01. Suppose the first curve lies 0.008 from that face. The second edge is dropped on nothing and scores 0.0, so it wins with a tolerance of 0.0. The choice is sensible, because the edge with a face survives, but the tolerance is wrong for two edges 0.01 apart. After the change the face counts decide, 1 against 0, the second edge is still kept, and `rdMaxDistance` stays at the 0.01 it started from.

That second case needs some care. If I only marked the second edge as unmeasured and let the measured one win, the first edge would be kept with 0.008, and a faceless edge would displace one that bounds a face. That would be worse than today. The two distances can only be compared when each edge has faces to offer the other, so I require both face lists to be non-empty before any measuring starts. Otherwise the existing face-count rule takes over, and it already prefers the right edge.

For the measure itself I want a yes or no answer next to the distance, not a number that means failure. `MeasureEdgeOnFaces` returns false when the edge has no curve or when any face defeats all the attempts. The decision then reads directly: the second edge wins if it was measured and the first either was not or lies farther away; otherwise the first wins if it was measured; otherwise the tie-breaks run. For a failed drop this gives the same outcome as the sentinel, since any real distance was below that value.

I considered the smallest fix, which is to set the variable to the sentinel where the loop breaks on a null curve. It would cover one case, leave the faceless case alone and spread the magic number further. The two loops are also the same code with the edges swapped, including three nested drop calls each, so every correction has to be written twice and can drift. Moving the measure into one place is what makes the rule hold in both directions.

The widening of the search distance must not shift. `DropEdgeCurveOnFace` tries factors 1, 10 and 100 and multiplies `dDistBetween` by the factor each time, instead of scaling a running value, so the search distances match the present expressions exactly. I also keep going through the remaining faces after a failure, because today each failing face raises the "Failed to find max distance for pcurves." message, and I see no reason to change how often that appears.

Letting more cases reach the tie-breaks exposes another problem. The knot comparison calls `GetKnots` on both curves with no regard for a missing one. Today a null curve can already get there when the gap is below the threshold and the face counts are equal, and the call then fails on a null reference. With my change, two edges that both lack curves would reach it at large gaps too, so the fallback has to cope.

`GetKnotCount` therefore reports -1 for a missing curve. I prefer that to 0 because it makes any existing curve win, even one that reports no knots. Two missing curves tie at -1, and a tie still keeps the first edge. I leave the face count ahead of the knots as it is, so an edge with no curve but more faces can still win there; that is the present order, and changing it is a separate question.

For callers, the signature and the virtual method stay as they are, so `IwFastSewCallback` and `IwSweepSewCallBack` still override it the same way. `IwSew` takes an edge thickness from this call, and it will now sometimes be the gap where it used to be 0. That is the intended difference, though it is worth checking how that value is applied to the surviving edge. When both edges are faceless, the choice itself can change as well, because the knot counts now decide where the first edge used to be kept on 0.0 against 0.0.

When both edges have curves and faces and the drops succeed, nothing moves. A second distance of 0.004 against a first of 0.006 still keeps the second edge with 0.004, and equal distances still keep the first. If only one edge fails its drops, the other still wins with its own distance.

Tests should pin down the curveless edge in both positions, expecting the other edge and its measured distance. They should cover a faceless edge against one with a face, also in both positions, expecting the edge with the face and the gap as tolerance. Two faceless edges with different knot counts should keep the one with more knots, and two curveless edges with equal face counts should keep the first without throwing. An ordinary measured pair and a pair with one failing drop guard the results that must not change.

@@ -4,8 +4,10 @@
  * compares their edge counts or, when they are more than ten times the brep tolerance apart,
  * counts for each vertex the edges worth keeping, calling itself on pairs of lamina edges that
  * reach the same far vertex. For two edges it drops each edge's 3D curve on the other edge's faces
- * and keeps the edge whose largest distance is smaller. When that measure is skipped or fails, it
- * falls back to face counts and then to knot counts.
+ * and keeps the edge whose largest distance is smaller. An edge that has no 3D curve, or whose curve
+ * cannot be dropped, counts as unmeasured and loses to a measured one. When the gap is small, when
+ * either edge bounds no face, or when neither edge can be measured, it falls back to face counts and
+ * then to knot counts.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -27,7 +29,8 @@
  * @param cpTopologyElement1[in]  The first topology element
  * @param cpTopologyElement2[in]  Another topology element
  * @param dDistBetween[in] Distance between the element
- * @param rdMaxDistance[in][out]   Tolerance used in sewing
+ * @param rdMaxDistance[in][out]   Tolerance used in sewing: the largest measured distance of the
+ *   kept edge, or dDistBetween when the choice does not rest on a measured distance
  * @param rbKeepElement1[in][out]  If kept at true else false */
     public virtual void SelectTopologyToKeep(
       IwTopology cpTopologyElement1,
@@ -203,8 +206,10 @@
           pElement2.GetFaces(awpFace1List);
 
           // Curves are measured only when the gap exceeds a third of the summed edge tolerances;
-          // tolerances 0.003 and 0.006 give a threshold of 0.003.
-          if (dDistBetween > (pElement1.Tolerance + pElement2.Tolerance) / 3.0)
+          // tolerances 0.003 and 0.006 give a threshold of 0.003. Each curve is measured on the
+          // other edge's faces, so the two distances compare only if both edges bound a face.
+          if (awpFace0List.Size > 0 && awpFace1List.Size > 0 &&
+              dDistBetween > (pElement1.Tolerance + pElement2.Tolerance) / 3.0)
           {
             // see how far away we got.
             // the threshold might be too high but still below the point where we find an equally
@@ -213,90 +218,28 @@
             double lastOtherCurveToEdgePcurveDistance = 0.0;
 
             // Edge 1's curve is dropped on each face of edge 2 and the largest distance over those
-            // faces is kept; a missing 3D curve ends the loop early.
-            for (int fi = 0; fi < awpFace1List.Size; fi++)
-            {
-              IwFace pFace0 = awpFace1List[fi];
-              IwSurface surf = pFace0.Surface;
-              IwCurve curve3D = pElement1.Curve;
-
-              if (curve3D == null)
-              {
-                break;
-              }
-
-              IwStatus status;
-              double distance;
-
-              // On failure the search tolerance is widened tenfold and then a hundredfold; if
-              // every attempt fails, the distance becomes a large sentinel that marks the measure
-              // as failed.
-              status = (IwStatus)surf.DropCurve(pFace0.UVDomain, curve3D, pElement1.Interval, dDistBetween,
-                out distance, out double tmin, apPCurves);
-              if (status != IwStatus.IW_SS_OK)
-              {
-                status = (IwStatus)surf.DropCurve(pFace0.UVDomain, curve3D, pElement1.Interval,
-                  dDistBetween * 10, out distance, out tmin, apPCurves);
-                if (status != IwStatus.IW_SS_OK)
-                {
-                  status = (IwStatus)surf.DropCurve(pFace0.UVDomain, curve3D, pElement1.Interval,
-                    dDistBetween * 100, out distance, out tmin, apPCurves);
-                  if (status != IwStatus.IW_SS_OK)
-                  {
-                    IwAssert.Message("Failed to find max distance for pcurves.");
-                    distance = 1.7976931348623158e+307;
-                  }
-                }
-              }
-              if (distance > lastEdgeToOtherCurvePcurveDistance)
-                lastEdgeToOtherCurvePcurveDistance = distance;
-            }
+            // faces is kept.
+            bool bMeasured1 = MeasureEdgeOnFaces(pElement1, awpFace1List, dDistBetween, apPCurves,
+              out lastEdgeToOtherCurvePcurveDistance);
 
             // Same measure the other way round: edge 2's curve dropped on each face of edge 1.
-            for (int fi = 0; fi < awpFace0List.Size; fi++)
-            {
-              IwFace pFace0 = awpFace0List[fi];
-              IwSurface surf = pFace0.Surface;
-              IwCurve curve3D2 = pElement2.Curve;
-
-              if (curve3D2 == null)
-              {
-                break;
-              }
-              IwStatus status2;
-              status2 = (IwStatus)surf.DropCurve(pFace0.UVDomain, curve3D2, pElement2.Interval, dDistBetween,
-                out double distance2, out double tmin2, apPCurves);
-              if (status2 != IwStatus.IW_SS_OK)
-              {
-                status2 = (IwStatus)surf.DropCurve(pFace0.UVDomain, curve3D2, pElement2.Interval,
-                  dDistBetween * 10, out distance2, out tmin2, apPCurves);
-                if (status2 != IwStatus.IW_SS_OK)
-                {
-                  status2 = (IwStatus)surf.DropCurve(pFace0.UVDomain, curve3D2, pElement2.Interval,
-                    dDistBetween * 100, out distance2, out tmin2, apPCurves);
-                  if (status2 != IwStatus.IW_SS_OK)
-                  {
-                    IwAssert.Message("Failed to find max distance for pcurves.");
-                    distance2 = 1.7976931348623158e+307;
-                  }
-                }
-              }
-              if (distance2 > lastOtherCurveToEdgePcurveDistance)
-                lastOtherCurveToEdgePcurveDistance = distance2;
-            }
-
-            // Edge 2 wins when its curve lies closer to edge 1's faces than the reverse and its
-            // measure did not fail; its distance becomes the tolerance.
-            if ((lastOtherCurveToEdgePcurveDistance < lastEdgeToOtherCurvePcurveDistance) &&
-                (lastOtherCurveToEdgePcurveDistance != 1.7976931348623158e+307))
+            bool bMeasured2 = MeasureEdgeOnFaces(pElement2, awpFace0List, dDistBetween, apPCurves,
+              out lastOtherCurveToEdgePcurveDistance);
+
+            // Edge 2 wins when it was measured and edge 1 either was not or lies farther away; its
+            // distance becomes the tolerance.
+            if (bMeasured2 &&
+                (!bMeasured1 ||
+                 lastOtherCurveToEdgePcurveDistance < lastEdgeToOtherCurvePcurveDistance))
             {
               rdMaxDistance = lastOtherCurveToEdgePcurveDistance;
               rbKeepElement1 = false;
               return;
             }
-            // Otherwise edge 1 is kept with its own distance, unless that measure failed, in which
-            // case the topological tie-breaks below decide.
-            if (lastEdgeToOtherCurvePcurveDistance != 1.7976931348623158e+307)
+            // Otherwise edge 1 is kept with its own distance if it was measured. With neither edge
+            // measured, the topological tie-breaks below decide and the given distance stays the
+            // tolerance.
+            if (bMeasured1)
             {
               rdMaxDistance = lastEdgeToOtherCurvePcurveDistance;
               return;
@@ -315,24 +258,10 @@
           }
 
           // With equal face counts, the curve with more knots wins and a tie keeps the first edge.
-          IwCurve edgeCurve = pElement1.Curve;
-          IwCurve otherEdgeCurve = pElement2.Curve;
-
-          IwTArray<double> edgeCurveKnots = new IwTArray<double>();
-          IwTArray<double> otherEdgeCurveKnots = new IwTArray<double>();
-          try
-          {
-            edgeCurve.GetKnots(edgeCurveKnots);
-            otherEdgeCurve.GetKnots(otherEdgeCurveKnots);
-            if (otherEdgeCurveKnots.Size > edgeCurveKnots.Size)
-            {
-              rbKeepElement1 = false;
-            }
-          }
-          finally
-          {
-            edgeCurveKnots.Dispose();
-            otherEdgeCurveKnots.Dispose();
+          // An edge without a curve loses to an edge that has one.
+          if (GetKnotCount(pElement2.Curve) > GetKnotCount(pElement1.Curve))
+          {
+            rbKeepElement1 = false;
           }
         }
         finally
@@ -347,6 +276,105 @@
         return;
       }
     }
+
+    /*! @brief Measures how far the 3D curve of an edge lies from a set of faces
+ * @param pEdge[in]  The edge whose curve is measured
+ * @param awpFaces[in]  The faces to drop the curve on, at least one
+ * @param dDistBetween[in] Distance between the matched edges, used as first search distance
+ * @param apPCurves[in][out]  Receives the curves made by the drops
+ * @param rdMaxDistance[out]  Largest distance over the faces, meaningful only if true is returned
+ * @return true if the edge has a curve and it could be dropped on every face */
+    private static bool MeasureEdgeOnFaces(
+      IwEdge pEdge,
+      IwTArray<IwFace> awpFaces,
+      double dDistBetween,
+      IwTArray<IwCurve> apPCurves,
+      out double rdMaxDistance)
+    {
+      rdMaxDistance = 0.0;
+
+      // Without a 3D curve there is nothing to measure; a distance of zero must not pass for a
+      // perfect fit.
+      IwCurve curve3D = pEdge.Curve;
+      if (curve3D == null)
+      {
+        return false;
+      }
+
+      bool bMeasured = true;
+      for (int fi = 0; fi < awpFaces.Size; fi++)
+      {
+        double distance;
+        if (!DropEdgeCurveOnFace(pEdge, curve3D, awpFaces[fi], dDistBetween, apPCurves, out distance))
+        {
+          // One failed face spoils the whole measure, but the other faces are still tried so that
+          // each failure is reported.
+          IwAssert.Message("Failed to find max distance for pcurves.");
+          bMeasured = false;
+        }
+        else if (distance > rdMaxDistance)
+        {
+          rdMaxDistance = distance;
+        }
+      }
+
+      return bMeasured;
+    }
+
+    /*! @brief Drops the 3D curve of an edge on one face, widening the search when a drop fails
+ * @param pEdge[in]  The edge that gives the curve interval
+ * @param curve3D[in]  The 3D curve of the edge
+ * @param pFace[in]  The face to drop the curve on
+ * @param dDistBetween[in] Search distance of the first attempt
+ * @param apPCurves[in][out]  Receives the curves made by the drops
+ * @param rdDistance[out]  Largest distance to the face, meaningful only if true is returned
+ * @return true if one of the attempts succeeded */
+    private static bool DropEdgeCurveOnFace(
+      IwEdge pEdge,
+      IwCurve curve3D,
+      IwFace pFace,
+      double dDistBetween,
+      IwTArray<IwCurve> apPCurves,
+      out double rdDistance)
+    {
+      rdDistance = 0.0;
+      IwSurface surf = pFace.Surface;
+
+      // The attempts search at the given distance, then at ten and at a hundred times that.
+      for (double dFactor = 1.0; dFactor <= 100.0; dFactor *= 10.0)
+      {
+        IwStatus status = (IwStatus)surf.DropCurve(pFace.UVDomain, curve3D, pEdge.Interval,
+          dDistBetween * dFactor, out rdDistance, out double tmin, apPCurves);
+        if (status == IwStatus.IW_SS_OK)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /*! @brief Counts the knots of an edge curve for the last tie-break
+ * @param pCurve[in]  The curve, or null if the edge has none
+ * @return the number of knots, or -1 without a curve so that any existing curve wins */
+    private static int GetKnotCount(IwCurve pCurve)
+    {
+      if (pCurve == null)
+      {
+        return -1;
+      }
+
+      IwTArray<double> aKnots = new IwTArray<double>();
+      try
+      {
+        pCurve.GetKnots(aKnots);
+        return aKnots.Size;
+      }
+      finally
+      {
+        aKnots.Dispose();
+      }
+    }
   }
 
 
